The quick window's chat line buries the removal of a leading popup or text-alert command in the middle of its rendering method, as a hand-written array copy mixed with label and content updates. Make that step simple to read and separate from the display code, so the command rule can be understood and changed safely. Displayed text and the stored message content must stay exactly as they are now.

When a message starts with "##ShowPopUp" or "##ShowTextAlert", updateData splits the content on MAIL_SPECIAL_SPLIT_MARK, allocates a second array one element shorter, copies every segment but the first into it, and joins that with "##". All of this sits inline straight after the type label is set. The work is one small idea, "drop the command and keep the rest", but it takes a temporary string, two arrays and an index-shifting loop to say it, and the offset between i and i - 1 has to be checked by eye each time.

The loop only exists to feed string.Join a shorter array. The standard library already has an overload of Join that takes a start index and a count, so joining from index 1 with everySegment.Length - 1 elements says the same thing directly. I also want the prefix test and the stripping to have names of their own, so that updateData reads as a condition and an assignment. Both depend only on the text handed to them and the shared split mark, so they can be private static helpers. Removing the prefix with Substring would look shorter still, but it would not drop empty segments or rejoin with "##", so it could change the result for some messages.

The overwrite of chatMessage.messageContent is a side effect other holders of the object can see, so I keep that assignment in updateData rather than hiding it in a helper, with its comment beside it. Working on a local copy would be cleaner, but it would leave the command in the shared object, and other code may rely on it being gone. The comparison and the "##" separator also stay as they are. UI_MainPagePanel goes through setData and also sets the public text and image fields itself; neither is affected.

Take the split mark to be "##", which is probably its value. "##ShowPopUp##Hello##World" splits into ShowPopUp, Hello and World once empty entries are removed. Today the loop copies Hello and World and the join gives "Hello##World"; joining two elements from index 1 gives the same string. For a bare "##ShowTextAlert" there is one segment: today an array of length zero joins to an empty string, and the new call has start index 1 and count 0, which Join accepts for a one-element array and which also returns an empty string.

A test should pin those two inputs, plus one with consecutive marks such as "##ShowPopUp####Hi", which gives "Hi" both ways. It should also check that a message without either prefix keeps its content untouched, and that the ChatMessage itself holds the stripped text after rendering. A second render of "Hello##World" then leaves it alone, since it no longer starts with a command.

@@ -38,6 +38,19 @@
 		}
 	}
 
+	private static bool startsWithCommand(string message)
+	{
+		return message.StartsWith ("##ShowPopUp") || message.StartsWith ("##ShowTextAlert");
+	}
+
+	// Drops the first segment and joins the rest with "##"; segments A, B, C become "B##C".
+	// A message that holds nothing but the command becomes an empty string.
+	private static string dropCommandSegment(string message)
+	{
+		string[] everySegment = message.Split(new string[]{ GameDefinitions.Instance.MAIL_SPECIAL_SPLIT_MARK},StringSplitOptions.RemoveEmptyEntries);
+		return string.Join ("##", everySegment, 1, everySegment.Length - 1);
+	}
+
 	private void updateData()
 	{
 		//sender
@@ -73,17 +86,11 @@
 		}
 		// The enum name doubles as the localization key.
 		chatTypeText.text = PanelContentExcelManager.GetContentText(chatMessage.chatMessageType.ToString());
-		if (chatMessage.messageContent.StartsWith ("##ShowPopUp") || chatMessage.messageContent.StartsWith ("##ShowTextAlert")) {
-			string s= chatMessage.messageContent;
-			// Drops the first segment and joins the rest with "##"; segments A, B, C become
-			// "B##C". The result overwrites the ChatMessage's own content, which every other
-			// holder of that object also sees.
-			string[] everySegment = s.Split(new string[]{ GameDefinitions.Instance.MAIL_SPECIAL_SPLIT_MARK},StringSplitOptions.RemoveEmptyEntries);
-			string[] switveSegment=new string[everySegment.Length-1];
-			for (int i = 1; i < everySegment.Length; i++) {
-				switveSegment [i - 1] = everySegment [i];
-			}
-			chatMessage.messageContent = string.Join ("##", switveSegment);
+		if (startsWithCommand(chatMessage.messageContent))
+		{
+			// The result overwrites the ChatMessage's own content, which every other holder of
+			// that object also sees.
+			chatMessage.messageContent = dropCommandSegment(chatMessage.messageContent);
 		}
 
 		//content
